A form definition hands out its JSON text, the parsed XML and the form size, but it cannot say which image files the form refers to. Anyone who needs those files has to know the definition's internal layout and search the XML. Let a form definition list its image file ids directly, in document order, without blanks or repeats, and leave the existing members unchanged.

The header describes the Definition entry as JSON exposed as a raw string, as a cached XmlDocument and as a DefForm with width and height. None of these answers the question of which image files the form needs. The XML getter ends by returning the whole document, so the knowledge that a file id sits in a FileId element under an Image element has to live with whoever asks. IrsFormBuilder already runs the query .//Image/FileId against DefinitionXml itself, and any second consumer would have to repeat that path and decide again what to do with empty or duplicate ids.

I want the class that owns the definition to own that path too, so I add a read-only ImageFileIds property next to DefinitionXml. It goes through DefinitionXml and not through a second JSON deserialization. Images can probably sit at any depth among the form's controls, and a typed wrapper like the one behind DefForm would need a class for every level, while the descendant query finds them wherever they are. Using the same path as the existing caller also keeps both views of the form consistent.

Take a definition whose JSON contains three Image objects with FileId values "a1", "a1" and "". Today the only route is the query on DefinitionXml, which yields three elements, one of them with no text, and the caller has to sort that out. With the property the result is a list holding just "a1". For a definition with "b2" followed by "a1" the list is "b2", "a1", because ids are added in the order the query meets them and nothing sorts them. A form with no Image object gives an empty list, never null, so a caller can loop over it without a check.

A JSON null for FileId becomes an element without text and is skipped in the same way as an empty string. Ids are compared exactly, so two that differ only in case both stay, and I do not trim the ones I keep, since an id should come back as it was stored. An Image that holds an array would put an item element between Image and FileId and would not match; that is equally true of the query in use today, so I leave it. A definition that DefinitionXml cannot parse fails through this property as well, which seems right: an empty list there would claim that the form has no images.

I keep no field for the list. The document behind it is already cached, the walk is cheap, and building the list per read means that swapping the instance needs no extra clearing. The header comment has to mention the new view, and the generic collections namespace needs importing. Tests should pin the repeated and blank case, the order, the empty list for a form without images, and that the ids follow the new instance after ResetToInstance.

@@ -2,9 +2,11 @@
  * Wraps a form definition instance. Its simple accessors use the dictionary indexer, so a missing
  * key throws KeyNotFoundException. The "Definition" entry holds JSON text that is exposed three
  * ways: as a raw string, as an XmlDocument parsed once through the JSON-to-XML reader and cached,
- * and as a DefForm carrying width and height. ResetToInstance swaps the instance and clears that
- * cache.
+ * and as a DefForm carrying width and height. The image file ids the definition refers to can be
+ * listed as well; they are read from the cached XmlDocument. ResetToInstance swaps the instance and
+ * clears that cache.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Web.Script.Serialization;
@@ -105,6 +107,27 @@
         }
 
         /// <summary>
+        /// The ids of the image files the form refers to, in document order. Blank ids are skipped
+        /// and a repeated id is listed once; a form without images gives an empty list. The list is
+        /// built from DefinitionXml on every read, so it fails wherever DefinitionXml does.
+        /// </summary>
+        public IList<string> ImageFileIds
+        {
+            get
+            {
+                var fileIds = new List<string>();
+                foreach (XmlElement fileIdNode in DefinitionXml.SelectNodes(".//Image/FileId"))
+                {
+                    string fileId = fileIdNode.InnerText;
+                    if (string.IsNullOrWhiteSpace(fileId) || fileIds.Contains(fileId))
+                        continue;
+                    fileIds.Add(fileId);
+                }
+                return fileIds;
+            }
+        }
+
+        /// <summary>
         /// A missing "Definition" key throws, and a non-string value returns null.
         /// </summary>
         public string DefinitionString
